In the query plan view, the connector lines between a step and its children are hard to follow once a step has several children. Wherever there is room between the columns, the middle part of each line runs as a diagonal. Where there is no spare room, sibling lines run up or down on top of each other. Connectors should use only horizontal and vertical runs, and siblings laid out in order should neither cross nor overlap, even in a narrow gap. Start points should be centred on the parent's button, so an only child level with its parent gets a straight line.

For each child, the present code draws three separate lines. The first goes right from an anchor on the parent's button to step1, which lies the step view's width beyond the button plus 10 units away. The second goes from step1 to termination, 10 units left of the child's button. The third is a short stub from termination to the button edge. The first and last are horizontal by construction, but the middle one simply joins two points, so its slope is whatever the layout produces.

That gives two bad shapes. When the gap between the parent and its children is wider than the two 10-unit margins, the middle line is a diagonal, and several children produce a spray of different slopes. When the gap is exactly 20 units, step1 and termination share an X, so the middle line is vertical. Every sibling then has its vertical run at that same X, and the runs lie on top of one another.

A concrete wide case: the parent button's right edge is at X 100 with its middle at Y 50, the step view extends 40 units beyond the button, and three child buttons start at X 200 with middles at 20, 50 and 80. Today midpoint is 50 and the origin Y is 44, so the anchors sit at 44, 48 and 52. The middle lines run from (150, 44) to (190, 20), from (150, 48) to (190, 50) and from (150, 52) to (190, 80). Even the child exactly level with the parent gets a slanted line.

The cause is that each connector is placed without regard to its siblings. To keep the lines orthogonal and apart, I need a vertical run for each child at an X chosen with the whole set in mind. So I gather the termination points of all the children first, and only then place anything. The loop that finds child views stays as it is and now just fills a list.

The space I can use starts where the step view's width ends and stops at the leftmost child button. Taking the minimum X over the children keeps every lane to the left of every child, even if siblings do not start in one column. I divide that width by the child count plus one and cap the result at 10 units. The cap keeps lanes near the parent when the gap is wide, and it leaves an only child in a 20-unit gap turning at the same X as today.

Which sibling gets which lane matters as much as having lanes at all. If a higher child that lies below the parent turned first, its vertical run would cut through the horizontal starts of the siblings beneath it. So the furthest child has to turn first. For children above their anchor, that means lane order follows the index; for the others, it is the reverse. The choice therefore needs only the index, the count and whether the child is above its anchor.

An upward connector and a downward one may share a lane, and that is harmless. Anchors increase in Y with the index, so an upward run that belongs to an earlier child ends above where the later downward run begins. All of this assumes that siblings are arranged top to bottom in model order. The existing fan of anchors already leans on the same assumption, so it probably holds, but I would confirm it against the panel that arranges the steps.

Under the new lines the wide case has 60 units of room, so the spacing is min(10, 15), which is 10. The anchors become 46, 50 and 54. The first child goes right to X 150, up to Y 20 and on to X 200. The third does the same downwards from 54 to 80, also at X 150. The level child runs straight across at Y 50.

The narrow case shows the other half of the problem. Move the children to X 160 with middles at 80, 110 and 140, and today all three vertical runs sit at X 150, spanning 44 to 80, 48 to 110 and 52 to 140. With lanes, the spacing is 20 divided by 4, which is 5. The first child turns at 155, the second at 150 and the third at 145, so the runs are distinct and none crosses another.

The anchor offset has to change along with the routing. It is currently the child count times verticalPadding, halved, which puts an only child's anchor 2 units above the button's middle. On a slanted line that is barely noticeable, but with right angles it would become a small visible jog on an otherwise straight connector. Using the count minus one gives 0 for one child and 4 for three, which centres the fan. The comments that describe the old offset need to follow.

I considered keeping three DrawLine calls with corrected corner points. The pen is translucent, though, and separate strokes that meet at a right angle overlap at the corner, where the colour doubles up. A single open StreamGeometry figure is stroked once and joins its corners cleanly. It is already part of WPF, so nothing new is needed beyond the System namespace for Math.

Two edge cases need care. A step without children now has an empty list, and Min on an empty list throws, so such a step is skipped before any geometry is computed. If a child button starts left of the end of the step view's width, the room is negative and so is the spacing. The lanes then fall between the two edges and the connector doubles back, but it still ends at the right button. The lookup still uses First, so a child model without a view fails as before, though now before any of that parent's connectors are drawn.

Nothing changes for callers: the view still adds the adorner to its layer with the root element, and the constructor keeps its signature. A test should render an arranged tree and inspect the drawing. It should pin that every segment is horizontal or vertical, that the narrow example gives vertical runs at 155, 150 and 145, that an only child level with its parent yields no vertical movement, and that a leaf step draws nothing. A case with children both above and below the parent would guard the lane order.

@@ -2,11 +2,13 @@
  * Draws connector lines from each query plan step to each of its child steps, on top of the
  * adorned element. On every render it walks the visual tree below the adorned element and collects
  * the QueryPlanStepView instances. For each parent it then draws a three-segment line per child:
- * right from the parent's Step button, across to just left of the child's button, then a short
- * stub into it. A parent's start points are stepped down by verticalPadding, so several children
+ * right from the parent's Step button, along a vertical lane in the gap before the children, then
+ * right into the child's button. Lanes are handed out so that siblings laid out in model order do
+ * not cross. A parent's start points are stepped down by verticalPadding, so several children
  * leave at distinct heights. All positions are read from the current layout, so the steps must
  * already be arranged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -23,6 +25,12 @@
 		/// connectors that leave the same parent.
 		/// </summary>
 		private const float verticalPadding = 4f;
+
+		/// <summary>
+		/// Widest gap, in device-independent units, between neighbouring vertical lanes, and
+		/// between the step view and its first lane.
+		/// </summary>
+		private const double maxLaneSpacing = 10;
 
 		private readonly UIElement adornedElement;
 		private Pen connectorPen;
@@ -51,35 +59,65 @@
 			var steps = FindChildrenByType<QueryPlanStepView>(adornedElement);
 			foreach (var stepView in steps)
 			{
-				var origin = OriginForParent(stepView);
-				// Horizontal run from the origin: the step view's width beyond its button, plus
-				// 10.
-				var midpoint = LengthForHorizontalSegment(stepView) + 10;
-
-				var index = 0;
+				// The lanes depend on all the children, so every end point is collected first.
+				var terminations = new List<Point>();
 				foreach (QueryPlanStepModel childModel in stepView.Model.Children)
 				{
 					var childView = steps.First(x => x.Model == childModel);
-					// Example: with 3 children the origin sits 6 above the button's middle, so the
-					// anchors land at -6, -2 and +2.
+					terminations.Add(TerminusForChild(childView));
+				}
+
+				if (terminations.Count == 0)
+				{
+					continue;
+				}
+
+				var origin = OriginForParent(stepView);
+				// The gutter runs from the end of the step view's width to the leftmost child
+				// button. Its lanes move closer together when it is too narrow for full spacing.
+				var gutterLeft = origin.X + LengthForHorizontalSegment(stepView);
+				var gutterWidth = terminations.Min(t => t.X) - gutterLeft;
+				var laneSpacing = Math.Min(maxLaneSpacing, gutterWidth / (terminations.Count + 1));
+
+				for (var index = 0; index < terminations.Count; index++)
+				{
+					// Example: with 3 children the origin sits 4 above the button's middle, so the
+					// anchors land at -4, 0 and +4.
 					var anchor = origin.Add(0, index * verticalPadding);
-					var step1 = new Point(anchor.X + midpoint, anchor.Y);
-					// Ends 10 units left of the child button's left edge; step2 then runs back to
-					// that edge.
-					var termination = TerminusForChild(childView).Add(-10, 0);
-					var step2 = new Point(termination.X + 10, termination.Y);
+					var termination = terminations[index];
+					var lane = LaneForChild(index, terminations.Count, termination.Y < anchor.Y);
 
-					var pen = connectorPen;
-
-					dc.DrawLine(pen, anchor, step1);
-	                // This middle segment becomes diagonal whenever the anchor and the child's
-	                // middle differ in height.
-	                dc.DrawLine(pen, step1, termination);
-					dc.DrawLine(pen, termination, step2);
-
-					index++;
+					DrawConnector(dc, anchor, gutterLeft + (lane + 1) * laneSpacing, termination);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks the lane, counted from the parent, in which a child's connector runs vertically.
+		/// The child furthest above or below turns first, so it never cuts across its siblings.
+		/// </summary>
+		private static int LaneForChild(int index, int childCount, bool isAboveAnchor)
+		{
+			return isAboveAnchor ? index : childCount - 1 - index;
+		}
+
+		/// <summary>
+		/// Draws one connector as a single path, so the translucent pen does not darken the corners
+		/// as separate overlapping lines would.
+		/// </summary>
+		private void DrawConnector(DrawingContext dc, Point anchor, double laneX, Point termination)
+		{
+			var geometry = new StreamGeometry();
+			using (var context = geometry.Open())
+			{
+				context.BeginFigure(anchor, false, false);
+				context.LineTo(new Point(laneX, anchor.Y), true, false);
+				context.LineTo(new Point(laneX, termination.Y), true, false);
+				context.LineTo(termination, true, false);
+			}
+			geometry.Freeze();
+
+			dc.DrawGeometry(null, connectorPen, geometry);
 		}
 
 		private Point OriginForParent(QueryPlanStepView step)
@@ -87,8 +125,8 @@
 			var btn = step.Step;
 			var locationOrigin = btn.TransformToAncestor(adornedElement).Transform(new Point(0, 0));
 			var x = locationOrigin.X + btn.ActualWidth;
-			// The y-coordinate is the button's vertical middle, raised so the fan of anchors
-			// starts above it.
+			// The y-coordinate is the button's vertical middle, raised by half the height of the
+			// fan of anchors so that the fan is centred on it.
 			var y = locationOrigin.Y + btn.ActualHeight / 2 - OffsetToAllowForChildren(step);
 			return new Point(x, y);
 		}
@@ -101,8 +139,8 @@
 
 		private static double OffsetToAllowForChildren(QueryPlanStepView step)
 		{
-			// Example: 3 children give (3 * 4) / 2 = 6; no children give 0.
-			return (step.Model.Children.Count*verticalPadding)/2.0f;
+			// Example: 3 children give (2 * 4) / 2 = 4; a single child gives 0.
+			return ((step.Model.Children.Count - 1)*verticalPadding)/2.0f;
 		}
 
 		private Point TerminusForChild(QueryPlanStepView step)
